The text tool's dialog asks for a string, font, two colours, alignment, direction and drawing quality, but never shows how they look together. The font is described only by name and size, so bold cannot be told from regular, and the six quality choices are only words. The user has to press OK and look at the picture. Show the result inside the dialog, following every setting as it changes, with transparent backgrounds recognisable and large lettering still visible as a whole. The dialog may grow taller for this. What it returns must stay the same.

The dialog gathers everything needed to draw a string and then shows almost none of it. The colour buttons take on the chosen colours and a label names the font, but nothing combines them. The only way to judge a choice is to accept the dialog and look at the picture, which is slow for something that is mostly a matter of taste.

The font is the clearest case. The DrawFont setter writes the name and the size in points into lbl_font and nothing else. For a 12-point regular font the label ends in "  12pt", and for the bold font of the same family and size it normally reads exactly the same, even though the lettering differs. The quality box has the same trouble in another form: its entries are only words, and few people can picture the difference between them.

I want a picture box along the bottom that draws the current text with the current settings. The values already exist as properties: DrawFColor already settles syringe colour against text colour, DrawBColor settles transparent against opaque, and DrawStringFormat builds the alignment and direction. If the preview reads those same properties, it shows the values the caller receives and there is no second set of rules that can drift apart.

I considered putting the font style into the label and leaving it there. That would separate bold from regular, but it says nothing about colours on each other, alignment, vertical direction or quality. I also considered rendering into a bitmap whenever something changes, but then I would have to keep and dispose that bitmap. Painting on demand in the Paint event is simpler, and a PictureBox is double-buffered, so typing should not make it flicker.

The next question is how the preview learns that something has changed. One handler, setting_Changed, only invalidates the box, and the constructor attaches it to all the controls involved in one go. The text, the two check boxes for colours, the radios, the vertical box and the quality list all raise a change event of their own. The three colours are followed through BackColorChanged on the controls that display them, because the setters copy every accepted colour there.

The font cannot be followed that way. Watching lbl_font.Text would miss exactly the regular-to-bold case, since the label text does not change and no event is raised. So the DrawFont setter invalidates the box itself. The rule already noted there, that the value must not be null, stays as it is.

The order of handlers does not matter much. When a radio changes, the one losing its check and the one gaining it both raise the event, so the box is invalidated twice, possibly once before the alignment field holds its new value. Invalidation only marks the box; painting happens later, when the event code has finished, so both calls end in one repaint with the final state. The wiring comes after the constructor has run the defaults through the setters, and nothing is on screen then, so the first paint needs no event.

Transparency needs its own treatment, because a transparent background over plain white looks just like a white one. I paint a grey and white checkerboard whenever the background alpha is below 255 and then fill with the background colour on top. With DrawBColor equal to Color.Transparent the fill adds nothing and the checkerboard stays. With opaque white, alpha 255, the checkerboard is skipped and the box is white. A half-transparent colour lets the pattern show through, which is the honest picture of it.

Large fonts are the other difficulty. At 96 dots per inch a 72-point font is 96 pixels high before line spacing, about the whole height of the box, so drawing at true size would cut the text off. I measure the text without a layout limit and shrink the drawing when it does not fit. Take an interior of 360 by 90 and text that measures 720 by 60: the width ratio is 0.5, the height ratio 1.5, and the scale is 0.5. The layout rectangle becomes 720 by 180 before scaling, which covers the box exactly once scaled. Text measuring 100 by 20 gives ratios of 3.6 and 4.5, and the limit of 1 keeps it at true size, since enlarging it would misrepresent the font.

The label over the box says that large text is shown reduced, so nobody should take the preview as a statement about size. I prefer that fixed wording to a live percentage, because updating a label from inside a Paint handler invites layout work during painting. A very long single line will shrink until it is hard to read; I accept that, as the whole extent is still shown.

Wrapping is switched off for the preview only. The box has nothing to do with the width of the picture, so a break caused by the box edge would suggest something false, while line breaks typed by the user are still honoured. The flag goes on the StringFormat obtained for this paint, and each read of DrawStringFormat builds a new one, so the caller's format does not pick it up. That also makes the preview responsible for disposing its copy. Whether the final drawing wraps at some edge of the picture still has to be checked in the code that draws it; the preview makes no claim about that.

Some states draw no text. The font is null until somebody supplies one, so the paint code stops after the background when m_font is null, and the dialog still opens without a font. Empty text stops there too, which fits the program: the caller ignores an accepted dialog whose text is empty, so a sample string would promise something that is never drawn. Text of only line breaks might measure zero wide, but a float division then yields infinity and the limit of 1 settles the scale.

The quality value is cast from the selected index to TextRenderingHint, the meaning the list order already carries. It has to be set before measuring as well as before drawing, because grid fitting can alter the widths and the scale should rest on the widths actually drawn. For layout, the client height goes from 288 to 410 at the same width, and the existing controls keep their positions. The preview box cannot take the focus, so the tab order is the same in use.

Tests should pin down that the dialog opens and closes without a font set, and that the values read back after OK match those put in, including a transparent background and the syringe choice. A useful drawing check renders the dialog once with a regular and once with a bold font of the same name and size and expects the images to differ. Another sets a very large font with centred text and expects the text colour to appear inside the preview. Exact pixels are better left alone, since they depend on installed fonts and on the display.

@@ -6,10 +6,16 @@
  * "透明" checked, DrawBColor returns Color.Transparent. RenderHintParam is the index of a
  * System.Drawing.Text.TextRenderingHint value. The font chosen in the font dialog is handed to the
  * caller, which keeps it, so it is never disposed here.
+ *
+ * The box at the bottom previews the text with the current settings. It reads the same properties
+ * as the caller, so it shows what the caller gets, except that text too large for the box is
+ * shrunk to fit and is never wrapped at the edge of the box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace Bellato
@@ -58,6 +64,8 @@
 		private ComboBox cmb_renderhint;
 		private FontDialog fontDialog1;
 		private ColorDialog colorDialog1;
+		private Label label5;
+		private PictureBox pic_preview;
 
 		public string	DrawText			{ get { return txt_text.Text; } set { txt_text.Text = value; } }
 		public Font		DrawFont
@@ -65,7 +73,13 @@
 			get { return m_font; }
 			// value must not be null, since its Name is read; for a 12-point font the label shows
 			// the name followed by "  12pt".
-			set { m_font = value; lbl_font.Text = string.Format( "{0}  {1}pt", value.Name, value.SizeInPoints ); }
+			set {
+				m_font = value;
+				lbl_font.Text = string.Format( "{0}  {1}pt", value.Name, value.SizeInPoints );
+				// The label leaves out the style, so going from regular to bold does not change its
+				// text; the preview is therefore repainted from here and not through the label.
+				pic_preview.Invalidate();
+			}
 		}
 		public Color	DrawFColor
 		{
@@ -127,6 +141,21 @@
 			// defaults and the transparent box matches the opaque white background.
 			DrawFColor = m_fcolor;
 			DrawBColor = m_bcolor;
+
+			// Everything that shows in the preview repaints it. The colours are followed through
+			// the controls that display them; the font is followed in the DrawFont setter.
+			EventHandler repaint = new EventHandler( setting_Changed );
+			txt_text.TextChanged += repaint;
+			btn_fcolor.BackColorChanged += repaint;
+			chk_syring.CheckedChanged += repaint;
+			lbl_syring.BackColorChanged += repaint;
+			btn_bcolor.BackColorChanged += repaint;
+			chk_transparent.CheckedChanged += repaint;
+			rdo_near.CheckedChanged += repaint;
+			rdo_center.CheckedChanged += repaint;
+			rdo_far.CheckedChanged += repaint;
+			chk_vertical.CheckedChanged += repaint;
+			cmb_renderhint.SelectedIndexChanged += repaint;
 		}
 
 		private void FormDlg_DrawText_Load(object sender, EventArgs e)
@@ -192,6 +221,64 @@
 		{
 			// Likewise, the background colour is unused while 透明 is ticked.
 			btn_bcolor.Enabled = !chk_transparent.Checked;
+		}
+
+		private void setting_Changed(object sender, EventArgs e)
+		{
+			// Only marks the box; the painting comes later, when all handlers have run.
+			pic_preview.Invalidate();
+		}
+
+		private void pic_preview_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle rc = pic_preview.ClientRectangle;
+			DrawPreviewBackground( e.Graphics, rc );
+			// Without a font or a text there is nothing to draw on the background.
+			if( m_font != null && txt_text.Text != "" ) {
+				DrawPreviewText( e.Graphics, rc );
+			}
+		}
+
+		/// <summary>プレビューの背景。透ける色のときは市松模様の上に塗る</summary>
+		private void DrawPreviewBackground( Graphics g, Rectangle rc )
+		{
+			Color bcolor = DrawBColor;
+			if( bcolor.A < 255 ) {
+				using( HatchBrush checker = new HatchBrush( HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White ) ) {
+					g.FillRectangle( checker, rc );
+				}
+			}
+			// Color.Transparent adds nothing here, so the checkerboard stays visible.
+			using( SolidBrush brush = new SolidBrush( bcolor ) ) {
+				g.FillRectangle( brush, rc );
+			}
+		}
+
+		/// <summary>プレビューの文字列。枠に収まらないときは縮小する</summary>
+		private void DrawPreviewText( Graphics g, Rectangle rc )
+		{
+			// Set before measuring, because grid fitting can change the widths.
+			g.TextRenderingHint = (TextRenderingHint)cmb_renderhint.SelectedIndex;
+			using( StringFormat sf = DrawStringFormat )
+			using( SolidBrush brush = new SolidBrush( DrawFColor ) ) {
+				// The box is not as wide as the picture, so a break at its edge would mislead.
+				sf.FormatFlags |= StringFormatFlags.NoWrap;
+				SizeF natural = g.MeasureString( txt_text.Text, m_font, PointF.Empty, sf );
+				float scale = PreviewScale( natural, rc );
+				g.ScaleTransform( scale, scale );
+				// Divided by the scale, so that the scaled rectangle covers the box again.
+				RectangleF layout = new RectangleF( 0F, 0F, rc.Width / scale, rc.Height / scale );
+				g.DrawString( txt_text.Text, m_font, brush, layout, sf );
+			}
+		}
+
+		/// <summary>枠に収めるための倍率 (拡大はしない)</summary>
+		private static float PreviewScale( SizeF natural, Rectangle rc )
+		{
+			// Example: 720x60 in a box of 360x90 gives 0.5. A zero size gives infinity, hence 1.
+			float fx = rc.Width / natural.Width;
+			float fy = rc.Height / natural.Height;
+			return Math.Min( 1F, Math.Min( fx, fy ) );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -227,6 +314,8 @@
 			this.cmb_renderhint = new ComboBox();
 			this.fontDialog1 = new FontDialog();
 			this.colorDialog1 = new ColorDialog();
+			this.label5 = new Label();
+			this.pic_preview = new PictureBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -421,13 +510,31 @@
 			this.cmb_renderhint.SelectedIndex = 2;
 			this.cmb_renderhint.TabIndex = 8;
 			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new Point(10, 284);
+			this.label5.Name = "label5";
+			this.label5.Text = "プレビュー (大きい文字は縮小表示):";
+			// 
+			// pic_preview
+			// 
+			this.pic_preview.BorderStyle = BorderStyle.Fixed3D;
+			this.pic_preview.Location = new Point(10, 300);
+			this.pic_preview.Name = "pic_preview";
+			this.pic_preview.Size = new Size(371, 100);
+			this.pic_preview.TabStop = false;
+			this.pic_preview.Paint += new PaintEventHandler(this.pic_preview_Paint);
+			// 
 			// FormDlg_DrawText
 			// 
 			this.AcceptButton = this.btn_ok;
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btn_cancel;
-			this.ClientSize = new Size(390, 288);
+			this.ClientSize = new Size(390, 410);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.pic_preview);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txt_text);
 			this.Controls.Add(this.btn_font);
